A triangle hit says how far along the ray the triangle lies, but not where on the triangle the ray lands. Anything stored per corner, such as smooth normals, texture coordinates or the corner positions themselves, can therefore not be evaluated at the picked point without repeating the intersection. A hit should report its position on the triangle relative to the three corners, and offer a way to blend three corner vectors at that position. Hits made without this information must say so rather than pretend to a position. Existing construction of hits and the hit test's outcomes stay as they are.

TriangleHit carries NotNormalizedNormal, Distance, IsBackFace and Material. That is enough to order hits and to find the point in space, but it says nothing about where inside the triangle that point lies. A caller with data on the corners has to solve the same geometry again to get a smooth normal or a texture coordinate, although the intersection has only just solved it.

The missing numbers are already there. CloserTriangleHit computes u and v, rejects the triangle when u is below 0 or above 1, or when v is below 0 or u + v is above 1, and then forgets both when it builds the result. They are the weights of p2 and p3 at the meeting point, and p1 has whatever remains up to 1. So the need is for the hit to keep them, not for new mathematics.

One alternative is to let callers derive the weights from PointAt and the corners. That solves again a problem whose answer is in hand, and rounding can put the recomputed point slightly outside the triangle that was just accepted. Another is to pass corner normals into CloserTriangleHit and return a blended normal. That serves only normals, costs work for every candidate that later loses to a nearer one, and blurs the meaning of NotNormalizedNormal, which is the facet normal. Storing two doubles is cheap and leaves the blending to whoever wants it, for the winning triangle only.

I store Weight2 and Weight3 and derive Weight1 as 1 - (Weight2 + Weight3). The grouping matters. The acceptance test compares u + v with 1, so subtracting that same sum from 1 cannot yield a negative weight for an accepted hit. Subtracting the two one after the other could leave a tiny negative remainder. Interpolate then multiplies each corner's vector by its own weight, so a hit exactly on the second corner, with weights 0, 1 and 0, gives back that corner's finite value without rounding.

Take a ray from (1, 1, 5) along (0, 0, -1) and the triangle (0, 0, 0), (4, 0, 0), (0, 4, 0). Today u and v both come out as 0.25 and the distance as 5; the returned hit has normal (0, 0, 16), distance 5, and no trace of the 0.25s. With the weights kept, the same hit also reports Weight1 as 0.5 and Weight2 and Weight3 as 0.25. Blending the corner positions gives (1, 1, 0), the very point at distance 5 along the ray. Blending corner normals (0, 0, 1), (1, 0, 1) and (0, 1, 1) gives (0.25, 0.25, 1), which is not of unit length, so the comment on Interpolate has to say that it does not normalize.

The four-argument constructor has to stay, because None uses it and other code probably does too. It has no weights to offer, and zeros would be a lie: they would mean a hit exactly on the first corner. I let it pass NaN for both, and HasWeights reports whether they are known. Interpolate throws InvalidOperationException in that case, since a NaN vector would only surface much later in some normal or coordinate. None gets NaN through the same constructor, and its HasHit stays false because its distance is still double.MaxValue.

Transformed meshes deserve a check. MaterialMeshTransformation turns the world ray into a local one and compares the local hit's distance, and it probably builds a fresh hit for world space with the four-argument constructor. Such a hit will honestly report that it has no weights. Because an affine map leaves these weights unchanged, that code can later hand them over through the longer constructor, which is why I make that constructor public. Until then nothing there behaves differently.

There is one trap for users. When the triangle is not nearer, CloserTriangleHit returns currentBest, whose weights belong to an earlier triangle. The hit does not record which triangle it came from, so a caller that blends must remember the corners of the triangle that won. I state on the weights that they refer to the corners of the hit triangle, in the order they were passed. The order does not depend on the side from which the ray arrives, so back faces need no special treatment.

A test should pin down the example above, a ray straight through each corner, a back-face hit with includeBackFaces set, and that blending the corner positions agrees with PointAt to within rounding. It should also check that None and a hit from the shorter constructor report no weights and refuse to interpolate, and that a farther triangle leaves the earlier hit's weights untouched.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// The nearest triangle hit found so far: the triangle's normal (not normalized), the
-        /// distance along the ray, whether the ray met the triangle's back, and its material. A
-        /// hit at double.MaxValue is no hit.
+        /// distance along the ray, whether the ray met the triangle's back, its material, and where
+        /// on the triangle the ray met it, as weights of the three corners. A hit at
+        /// double.MaxValue is no hit.
         /// </summary>
         public readonly struct TriangleHit
         {
@@ -31,17 +32,62 @@
             public readonly bool IsBackFace;
             public readonly Material Material;
 
+            /// <summary>
+            /// The weight of the hit triangle's second corner (p2) at the hit point, from 0 to 1;
+            /// NaN when unknown. Corners count in the order they were passed, also for back faces.
+            /// </summary>
+            public readonly double Weight2;
+
+            /// <summary>
+            /// The weight of the hit triangle's third corner (p3) at the hit point, from 0 to 1;
+            /// NaN when unknown.
+            /// </summary>
+            public readonly double Weight3;
+
             public static readonly TriangleHit None = new TriangleHit(Vector3Double.Zero, double.MaxValue, false, default);
 
+            /// <summary>
+            /// A hit whose place on the triangle is unknown.
+            /// </summary>
             public TriangleHit(in Vector3Double notNormalizedNormal, double distance, bool isBackFace, Material material)
+                : this(notNormalizedNormal, distance, isBackFace, material, double.NaN, double.NaN)
+            {
+            }
+
+            public TriangleHit(in Vector3Double notNormalizedNormal, double distance, bool isBackFace, Material material,
+                double weight2, double weight3)
             {
                 NotNormalizedNormal = notNormalizedNormal;
                 Distance = distance;
                 IsBackFace = isBackFace;
                 Material = material;
+                Weight2 = weight2;
+                Weight3 = weight3;
             }
 
             public bool HasHit => Distance < double.MaxValue;
+
+            /// <summary>
+            /// Whether the place on the triangle is known.
+            /// </summary>
+            public bool HasWeights => !double.IsNaN(Weight2) && !double.IsNaN(Weight3);
+
+            /// <summary>
+            /// The weight of the hit triangle's first corner (p1) at the hit point; NaN when unknown.
+            /// </summary>
+            // Subtracts the sum that the hit test compares with 1, so rounding cannot make it negative.
+            public double Weight1 => 1 - (Weight2 + Weight3);
+
+            /// <summary>
+            /// Blends a vector given at each corner of the hit triangle (a normal, a position, a
+            /// texture coordinate) at the hit point. The result is not normalized.
+            /// </summary>
+            public Vector3Double Interpolate(in Vector3Double atP1, in Vector3Double atP2, in Vector3Double atP3)
+            {
+                if (!HasWeights)
+                    throw new InvalidOperationException("The hit's place on the triangle is unknown.");
+                return Weight1 * atP1 + Weight2 * atP2 + Weight3 * atP3;
+            }
         }
 
         /// <summary>
@@ -67,6 +113,7 @@
             var u = Vector3Double.Dot(tvec, pvec) * invDet;
             if (u < 0 || u > 1)
                 return currentBest;
+            // u is the weight of p2 at the meeting point; v, below, is the weight of p3.
             var qvec = Vector3Double.Cross(tvec, edge1);
             var v = Vector3Double.Dot(Direction, qvec) * invDet;
             if (v < 0 || u + v > 1)
@@ -74,7 +121,7 @@
             var distance = Vector3Double.Dot(edge2, qvec) * invDet;
             if (distance < clipDistance || distance >= currentBest.Distance)
                 return currentBest;
-            return new TriangleHit(Vector3Double.Cross(edge1, edge2), distance, isBackFace, material);
+            return new TriangleHit(Vector3Double.Cross(edge1, edge2), distance, isBackFace, material, u, v);
         }
     }
 }
